Every time a profit is paid out, the coins-earned animation builds its whole prefab from scratch, clones the extra coins one by one, and then destroys every coin and the prefab about a second later. Payouts that come often therefore cause repeated loading, instantiation and garbage while the player is watching the coins. Repeat plays should cost far less once the animation has been shown. The look must stay the same: coin counts, stagger, scatter, rest time, and overlapping plays. It is acceptable for finished animations to stay on the canvas, switched off, instead of being destroyed.

The cost here is object churn. Each MoneyAni calls GetAni for the prefab, adds a MonoFrameObject to the result, wraps that in a Delay and looks up "bi" by name. Each MoneyAniItem except the first then instantiates a clone of bi when its timer fires. When a coin lands it destroys its own game object, and the last one also destroys the prefab. Nothing survives to help the next play, although the next play needs exactly the same objects.

Two payouts show the scale. A profit of 3000 gives three coins, so today that is one prefab build, two clones and four Destroy calls: three for the coins and one for the prefab. A profit of 12000 gives seven coins, so it is one prefab build, six clones and eight Destroy calls. Running the second after the first repeats all the setup, and running it again repeats it once more. The clones land 0.05 apart while coins are on screen, which is a poor moment for that work.

The caller in AniProxy simply writes new MoneyAni(profit) and keeps no reference, so the constructor has to remain the entry point, and any reuse has to happen behind it. That rules out making MoneyAni itself the reused object. What can be reused is the part that is expensive to build: the prefab copy, its Delay, the bi transform and the coins cloned under it. I group those in a small MoneyAniSet and let MoneyAni hold a static stack of sets that have finished.

Smaller savings are possible, such as avoiding the point list or the per-coin MoneyAniItem, but those are plain managed objects and cheap next to instantiating scene objects. Keeping only the loaded asset would save the load and still leave every Instantiate and Destroy in place. Reusing the whole set removes both, so I leave the light objects alone and keep the structure of one item per coin.

With the new lines, the 3000 payout on an empty stack still costs one prefab build and two clones, but no Destroy. If the 12000 payout starts after it has finished, it wakes that set, finds three coins in it and clones only four more. A third payout of 12000 finds seven coins and instantiates nothing. A later small payout uses the first three coins of the set and leaves the other four switched off.

Overlap matters, because a second payout can start while the first is still flying. A set is pushed onto the stack only when len reaches zero, so a busy set can never be handed to someone else. The second payout finds the stack empty and builds its own set. The number of sets therefore grows only to the largest number of plays that were ever running together, and I do not think that needs a separate limit.

The template coin needs care. bi is also the first coin to fly, so at the end of a play it sits at the money counter, and the start points are scattered around bi. If I reused the set as it stood, the second play would scatter its coins around the counter. MoneyAniSet therefore records the local position of bi when it is built, and Wake restores it before the constructor reads it. I use the local position so that the value still holds if the canvas itself moves.

The zero-delay special case in MoneyAniItem goes away. At present the item with f equal to 0 adopts bi and the rest clone it. In the set, bi is the first entry of the coin list, so the first call to NextCoin returns it and later calls return existing clones or make new ones. The timers are started in index order, so the first coin should still be bi. Counting with used instead of passing an index also means that two timers firing in the same frame cannot claim the same coin.

NextCoin sets the position before it activates the coin. In the other order a reused coin would be active for a moment at the place where it landed last time, which could matter to anything in the prefab that reacts to being enabled. A fresh clone may already be active if bi is, and then SetActive(true) has no effect. With seven coins the last one appears at 0.3, and the first rests for 0.6 before it moves, so bi is still on screen whenever a clone is taken from it, as it is now.

On landing, the coin is now switched off rather than destroyed, and I do that before calling aniDone. That way every coin is already inactive when the last callback switches off the whole prefab copy, and the set goes onto the stack in a clean state. It also means that Wake only has to switch bi back on: the other coins stay hidden until their turn, so none of them shows early.

Draw order is another detail that destruction used to settle by itself. A freshly instantiated child goes to the end of its parent's children, so the newest animation is drawn over the older ones on a canvas. A reused copy would keep its old place and could end up beneath something added since. Wake moves it to the last place, which matches what a new instance gets.

A static stack can outlive the scene objects it refers to. If the animation canvas is torn down, the resting copies go with it, and their GameObject references compare equal to null in Unity. TakeSet throws such entries away and carries on until it finds a live one or runs out, after which it builds a new set on the current canvas. A play that is interrupted in the same way never brings len to zero, so it does not put a dead set back.

One thing still has to be checked in the editor. The pop-in probably comes from an animator or a similar component on the coin that starts when the object is enabled; if it starts only once in the object's lifetime, a reused coin would appear without it. In the same way, the Delay has to keep working after its game object has been switched off and on again. No timers are pending when a set goes to rest, so there should be nothing for it to lose.

A play mode test should run a payout of 3000 to the end and then one of 12000, and check that the canvas still holds a single prefab copy, now with seven coins, and that the second play scatters around the original position of bi. A second case should start two payouts together and expect two separate copies. A third should destroy the resting copy between plays and expect the next payout to build a new one without an exception.

@@ -1,8 +1,9 @@
 /*
- * Plays the coins-earned animation. It loads the prefab onto the animation canvas and picks how
- * many coins to show from the profit. It scatters their start points around the template coin
- * "bi", and each MoneyAniItem pops in, waits, then flies to the money counter. len counts the
- * coins still in flight, and the prefab is destroyed when it reaches zero.
+ * Plays the coins-earned animation. It wakes an idle copy of the prefab, or loads a new one onto
+ * the animation canvas, and picks how many coins to show from the profit. It scatters their start
+ * points around the template coin "bi", and each MoneyAniItem pops in, waits, then flies to the
+ * money counter. len counts the coins still in flight, and when it reaches zero the copy is
+ * switched off and kept for a later play.
  */
 using framework;
 using framework.utils;
@@ -19,12 +20,13 @@
     public class MoneyAni
     {
         private int len;
-        private GameObject ani;
+        private MoneyAniSet coinSet;
+        // Finished sets rest here, switched off, until a later play takes them.
+        private static readonly Stack<MoneyAniSet> idle = new Stack<MoneyAniSet>();
         public MoneyAni(long profit)
         {
-            ani = GetAni("Prefabs/ani/获得银币", Core.aniCanvas.gameObject.transform);
-            Delay delay = new Delay(ani.AddComponent<framework.gui.MonoFrameObject>());
-            Transform bi = ani.transform.Find("bi");
+            coinSet = TakeSet();
+            Transform bi = coinSet.bi;
 
             // Coin count steps with profit: 3500 or less gives 3, up to 10000 gives 5, and more
             // gives 7.
@@ -63,19 +65,38 @@
 
             for (int j = 0; j < len; j++)
             {
-                new MoneyAniItem(delay, j* 0.05f,bi, list[j], AniDone);
+                new MoneyAniItem(coinSet, j * 0.05f, list[j], AniDone);
             }
         }
 
         /// <summary>
-        /// Each finished coin counts len down, and the last one destroys the whole prefab.
+        /// Wakes a resting set if there is one, and builds a new one otherwise.
+        /// </summary>
+        private MoneyAniSet TakeSet()
+        {
+            while (idle.Count > 0)
+            {
+                MoneyAniSet rested = idle.Pop();
+                // A set dies with its canvas, so dead ones are dropped here.
+                if (rested.ani != null)
+                {
+                    rested.Wake();
+                    return rested;
+                }
+            }
+            return new MoneyAniSet(GetAni("Prefabs/ani/获得银币", Core.aniCanvas.gameObject.transform));
+        }
+
+        /// <summary>
+        /// Each finished coin counts len down, and the last one puts the whole set to rest.
         /// </summary>
         private void AniDone()
         {
             len--;
             if (len == 0)
             {
-                MonoBehaviour.Destroy(ani);
+                coinSet.ani.SetActive(false);
+                idle.Push(coinSet);
             }
 
         }
@@ -94,40 +115,76 @@
             }
 
             return ani;
+        }
+    }
+
+    /// <summary>
+    /// One copy of the prefab, together with the coins cloned in it so far.
+    /// </summary>
+    class MoneyAniSet
+    {
+        public readonly GameObject ani;
+        public readonly Delay delay;
+        public readonly Transform bi;
+        private readonly Vector3 biHome;
+        private readonly List<Transform> coins = new List<Transform>();
+        private int used;
+
+        public MoneyAniSet(GameObject ani)
+        {
+            this.ani = ani;
+            delay = new Delay(ani.AddComponent<framework.gui.MonoFrameObject>());
+            bi = ani.transform.Find("bi");
+            biHome = bi.localPosition;
+            coins.Add(bi);
+        }
+
+        public void Wake()
+        {
+            used = 0;
+            // bi flew off as the first coin, and the start points are scattered around it.
+            bi.localPosition = biHome;
+            bi.gameObject.SetActive(true);
+            // Drawn on top of its siblings, as a new copy would be.
+            ani.transform.SetAsLastSibling();
+            ani.SetActive(true);
+        }
+
+        public Transform NextCoin(Vector3 pos)
+        {
+            // The first coin is the template bi itself. The later coins are cloned from it under
+            // the same parent, but only when no earlier play has left one.
+            if (used == coins.Count)
+            {
+                coins.Add(UnityEngine.Object.Instantiate<Transform>(bi, bi.parent, false));
+            }
+            Transform coin = coins[used];
+            used++;
+            coin.position = pos;
+            coin.gameObject.SetActive(true);
+            return coin;
         }
     }
 
     class MoneyAniItem
     {
         private Transform transform;
-        private Transform bi;
+        private MoneyAniSet coinSet;
         private Vector3 pos;
-        private Delay delay;
         private System.Action aniDone;
-        public MoneyAniItem(Delay delay,float f,Transform bi, Vector3 pos,System.Action aniDone)
-        {
-            // The coin with zero delay reuses the template bi itself. The later coins are cloned
-            // from it under the same parent when their turn comes.
-            if(f == 0)
-            {
-                transform = bi;
-            }
+        public MoneyAniItem(MoneyAniSet coinSet, float f, Vector3 pos, System.Action aniDone)
+        {
             this.aniDone = aniDone;
             this.pos = pos;
-            this.bi = bi;
-            this.delay = delay;
-            delay.SetTimeOut(NewBi, f);
+            this.coinSet = coinSet;
+            coinSet.delay.SetTimeOut(NewBi, f);
         }
 
         private void NewBi()
         {
-            if (transform == null)
-            {
-                transform = UnityEngine.Object.Instantiate<Transform>(bi,bi.parent,false);
-            }
-            transform.position = pos;
+            transform = coinSet.NextCoin(pos);
             // A coin rests at its scattered point for 0.6, then flies for 0.3.
-            delay.SetTimeOut(Move, 0.6f);
+            coinSet.delay.SetTimeOut(Move, 0.6f);
 
         }
 
@@ -144,8 +201,9 @@
 
         private void AniDone()
         {
+            // Switched off first, so every coin is hidden before the set goes to rest.
+            transform.gameObject.SetActive(false);
             aniDone();
-            UnityEngine.Object.Destroy(transform.gameObject);
         }
     }
 
